The buff icon row has a fixed layout: the first icon always sits at the configured position and the rest follow to its right, however many buffs are shown. A view with one or two buffs therefore looks bunched to the left, with empty space where the other icons would be. Let whoever sets up a view choose, with the other icon position settings, whether the shown icons are left-aligned, centred or right-aligned within the full four-icon row. Left stays the default, so existing views look exactly as they do now.

The position settings for the row hold three values: `pos`, which the class comment describes as the local position of the first icon, a `horizontalInterval` of 68, and a `depth`. None of them says anything about how many icons are in use. `SetParameter` does know that number, because it has the merged list in `_viewBuffData`, but it uses the count only to decide whether the root is active and which icons are filled or hidden. Nothing there moves an icon to suit the count.

The consequence is easiest to see with the defaults. `pos.x` is 28, so the four slots lie at x = 28, 96, 164 and 232, assuming the icons are placed at creation by multiplying the interval by their index, which is probably what `Awake` does. An item with two buffs gets icons at 28 and 96, and the slots at 164 and 232 stay empty. With one buff, only 28 is occupied. That suits a left-aligned panel, but looks lopsided in a window where everything else is centred. Changing `pos` cannot cure it, because a value that centres two icons is wrong for one or three.

I want the choice to live in `BuffIconPositionInfo`, since that is already the place where a view's layout is set up in the inspector. An enum with left, centre and right covers the reasonable cases. Left is the first member, with value zero, and is also the field initializer, so a scene or prefab saved without this setting should load as left-aligned.

The reference for alignment is the full row of four slots, not the `_root` object or the screen. This keeps `pos` meaningful: it still fixes where the row begins, and a full row stands in the same place under every alignment. Treating `pos` as the middle of the row for one mode and as its right end for another would be an alternative, but then flipping the setting would also require retuning the coordinates by hand. The comment on `pos` needs a small correction all the same, because the first icon is only at that position when the row has no shift.

The arithmetic is short. The unused width is the interval times the number of unused slots; centring moves the row by half of it and right alignment by all of it. With two buffs and the default interval the unused width is 136. Centred, the shift is 68 and the two icons go from 28 and 96 to 96 and 164. Right-aligned, the shift is 136 and they land at 164 and 232. With a single centred buff the shift is 102 and the icon sits at 130. Left always gives zero.

I move the icons by the difference between the new shift and the one already applied, which I keep in `_rowShift`. The more obvious way is to recompute every local position from `_buffIconPositionInfo` on each call. That would also make later changes to `pos` or the interval take effect on a left-aligned view, and it would overwrite any position another script has given an icon. With the difference, a left-aligned view never has a transform touched, so its behaviour really is unchanged. It also lets a view return to left at run time: the next `SetParameter` simply takes the old shift back out.

Remembering the applied shift matters because the same view can be filled repeatedly. If a centred view shows one buff and then three, the shift goes from 102 to 34, so the row moves by -68 rather than by a further 34. Calling again with the same count returns early. Adding differences could in principle gather rounding error for odd fractional intervals, but with ordinary interface coordinates it is far below a pixel.

The count has to be capped at `buffObjectMax`. The merged list can presumably be longer than the row, and five buffs would otherwise give a negative unused width and pull the row left of its start. With the cap, four or more buffs mean zero shift. An empty list gives a large shift, but the root is inactive then, and the next non-empty fill corrects it.

All icons move together, including those with nothing to show, which keeps the spacing even and spares me from tracking which ones are visible. The balloon opened by holding an icon probably takes its place from that icon's transform and so should follow; that is worth checking in a centred window. I should also check that the icon's animator does not drive the local position of the icon object itself, since it would then override the shift.

Callers need nothing new. Windows such as the item and skill ones keep calling `SetParameter` as they do, and a script that obtains the component at run time can set the alignment before filling it. A test should pin the default positions for one to four buffs, the centred and right positions for two buffs given above, a centred view refilled from one buff to three, a switch back to left, and five distinct buffs leaving the row unshifted.

@@ -2,7 +2,8 @@
  * Shows up to four buff icons in a row for an item, a monster or a character, and opens a balloon
  * window describing a buff while its icon is held. Awake creates the icon objects once under _root
  * and wires their long-press events. SetParameter then fills them from table data, merging
- * repeated buffs and hiding unused icons. Handlers given to SetCallBack are attached only if they
+ * repeated buffs, hiding unused icons and shifting the row to the alignment chosen in
+ * _buffIconPositionInfo. Handlers given to SetCallBack are attached only if they
  * are set before Awake runs; after that, AddLongPressEventHandler attaches further handlers to the
  * existing icons. The balloon is opened and closed through _windowManager at the
  * _ballonBuffWindowIndex slot.
@@ -36,6 +37,12 @@
 
 		private List<Table.CharaSkillTable.UseBuffData> _viewBuffData;	//	表示バフ情報
 
+		/// <summary>
+		/// Horizontal shift currently applied to all icons by AlignRow; 0 means the row starts at
+		/// the configured position.
+		/// </summary>
+		private float _rowShift = 0.0f;
+
 		private DungeonPlayScene.BuffIcon.LongPressStartEventHandler _longPressCallBack = null;
 		private DungeonPlayScene.BuffIcon.LongPressReleaseEventHandler _releaseCallBack = null;
 
@@ -137,6 +144,9 @@
 			// 表示
 			_root.SetActive(_viewBuffData.Count > 0);
 
+			// Buffs past buffObjectMax get no icon, so they must not count for the alignment.
+			AlignRow( Mathf.Min(_viewBuffData.Count, buffObjectMax) );
+
 			// パラメータ代入
 			for(int i = 0; i < buffObjectMax; i++)
 			{
@@ -150,6 +160,40 @@
 				{
 					_gameObjectBuffs[i].GetComponent<DungeonPlayScene.BuffIcon>().Hide();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shifts the whole row so that the first shownCount icons are aligned within the full row.
+		/// Hidden icons move along, which keeps the spacing even.
+		/// </summary>
+		private void AlignRow(int shownCount)
+		{
+			float rowShift = GetRowShift(shownCount);
+			if(rowShift == _rowShift){ return; }
+
+			// Only the difference to the shift already applied is added, so repeated calls do not
+			// pile up and a left-aligned row is never touched.
+			Vector3 move = new Vector3(rowShift - _rowShift, 0.0f, 0.0f);
+			for(int i = 0; i < buffObjectMax; i++)
+			{
+				_gameObjectBuffs[i].transform.localPosition += move;
+			}
+			_rowShift = rowShift;
+		}
+
+		private float GetRowShift(int shownCount)
+		{
+			// Width of the unused slots. With the default interval and two icons this is 136.
+			float unusedWidth = _buffIconPositionInfo.horizontalInterval * (buffObjectMax - shownCount);
+			switch(_buffIconPositionInfo.alignment)
+			{
+			case BuffIconPositionInfo.Alignment.Center:
+				return unusedWidth * 0.5f;
+			case BuffIconPositionInfo.Alignment.Right:
+				return unusedWidth;
+			default:
+				return 0.0f;
 			}
 		}
 
@@ -219,12 +263,23 @@
 		public class BuffIconPositionInfo
 		{
 			/// <summary>
+			/// Where the shown icons sit within the full row when some slots are unused.
+			/// </summary>
+			public enum Alignment
+			{
+				Left,
+				Center,
+				Right,
+			}
+
+			/// <summary>
 			/// Defaults used when the inspector supplies no values; pos is the local position of
-			/// the first icon.
+			/// the first slot of the full row, which is the first icon's when left-aligned.
 			/// </summary>
 			public Vector3 pos = new Vector3(28, 4, 0);	// 位置
 			public float horizontalInterval = 68;	// 水平間隔
 			public int depth = 210;	// depth
+			public Alignment alignment = Alignment.Left;	// 水平方向の揃え
 		}
 	}
 }
